The screens test for the main window is one long scenario: a failed connect, a good connect, adding a command through the modal dialog, and generating the solution. The first failing assertion ends it. A changed line in the SQL preview therefore hides whether adding a command or generating still works. The timer that presses OK in the dialog is never disposed. If no dialog opens, the test fails later with an unrelated index error. The Add editor is also never confirmed with OK. Split the main-window flow into independent cases and cover the Add command's OK.

The main-window test today builds one FMain and walks it through the whole flow in a single method. It connects to NoSuchDatabase and checks the status label and the empty database tree. It reconnects with the sample string and checks the tree counts, the SQL preview and the entity names. Then it adds a command through FEditCommand and generates twice. xUnit stops a test at its first failing assertion. Any regression early in that chain hides everything after it.

For example, suppose the SQL editor stops emitting "CREATE PROCEDURE BackEndSample.GetInvoiceByCustomer". The Assert.Contains on sqlEditor throws, and the test reports that one failure. Nobody learns whether the add-command dialog or generation still work, even though neither depends on the preview text. After the split, that same regression fails only the connection test. The add-command and generation tests still run and report on their own.

The second weakness is the timer that drives the modal dialog. It is a local Timer that is started and stopped but never disposed. Nothing checks that it found a dialog. Suppose addCommandButton shows no dialog at all, for instance because the selection is not accepted. PerformClick then returns at once and the timer keeps running. The next line indexes entities.Nodes[0].Nodes[0] on a Customer node with no children and throws an index error. That error says nothing about the dialog. The timer also keeps ticking into whatever runs next on that message loop.

I want each main-window test to start from its own connected window. A small static helper takes a connection string, shows a new FMain, types the string into connectionStringTextBox, presses connectButton and returns the window. These are the same four steps the current test performs inline, so the failed-connect case can use the helper with the NoSuchDatabase string. That keeps the original order: a failed connect followed by a good one on the same window. The test still proves that a window recovers after a failure. It keeps every assertion the current test makes up to the entity names.

The dialog-driving code moves into a second helper. It selects the entity node at the given index and runs the same 200 ms timer that looks up Application.OpenForms and presses btnOK once. Then it clicks addCommandButton. Now the timer sits in a using block, so it is disposed whatever happens. After the click returns, the helper asserts that the timer is no longer enabled. The timer stops itself only when it finds the dialog, so a timer still enabled means no dialog was ever found. That failure now names the real problem instead of an index error further down.

The add-command case connects, adds through the helper on entity 0 and checks that the Customer node's first child reads "GetAllCustomersSelectionFactory". This is exactly the assertion the long test makes today. The generation case connects and adds the same command, since the expected repository text "List<Customer> GetAllCustomers()" needs it. It then runs both generate presses from the current test: first with no output folder, expecting "empty" in statusLabel and an unchanged command tree, then with the fresh "out" folder.

I considered keeping one method and wrapping each phase in its own try block, but that fights the framework and hides failures. I also considered a test class fixture that shares one connected FMain across tests. That would make each test depend on what an earlier one added to the Customer entity. A second GetAll command on the same entity would collide on the method name, and the timer's OK would then leave the dialog open. ShowDialog would never return and the run would hang. A fresh window per test avoids that at the cost of a few more reads of the sample schema. The editor tests already pay that cost, because Customer() reads a new SqlDatabase on each call.

The generation test gets one sharper check. The comment already says the "out" subfolder does not exist before generation, but nothing verifies it. If Sample.NewFolder ever reused a folder, an old Shop.sln could satisfy the final File.Exists on its own. An Assert.False on Directory.Exists(folder) before the second generate press pins that down. I rewrite the comment to say the test checks this first.

On the editor side, only GetOne is taken through OK today. The Add case checks the chosen procedure, the InputOutput key flags, the three input mappings and the disabled output list, then disposes the form without pressing OK. A regression where OK rejects a fresh Add command would go unnoticed. I add a case that opens Customer for RepCommandType.Add and presses btnOK. It asserts that validated is true, that the query's CommandText is "InsertCustomer", and that the three input mappings are still there.

That case uses Show rather than ShowDialog through the existing Open helper. If validation fails, the form stays open and the assertion fails instead of the test hanging. A fresh Customer() has no commands, so the default method name cannot collide the way it does in the error test.

The edge cases around the modal loop deserve care. The timer helper must still start the timer before clicking the button, because the click does not return until the dialog closes. The lambda only reads pressOk, which is allowed for a using variable. Disposing the timer after the click is safe because it has already stopped itself by then. If it never found the dialog, disposing it is what we want anyway. The editor tests dispose their forms in using blocks, so Application.OpenForms should not hold a stray FEditCommand from another test in this class.

The file's opening comment describes "the FMain test" running the whole flow. That becomes false, so it has to say there are now three FMain tests, each on its own window. The comment about the timer moves into the helper's summary with the same facts. It adds that a timer still running after the click means no dialog was found. The comment above the final generation also has to match the new directory check.

Nothing outside the test class changes. Find, Open and Customer keep their signatures, and the new helpers are private statics beside them. Every assertion in the long test survives in one of the three new tests, with the same expected strings and counts: 3, 2 and 15 children, the three entity names, "NoSuchDatabase", "empty" and the generated file paths.

What the tests should pin down after this is narrow but clearer. A failed connect names the database and leaves the tree empty, and a later good connect fills it. The add-command dialog really opens and is confirmed. Generation refuses to run without an output folder and creates the folder when one is given. The Add editor accepts its defaults on OK. Each of these now fails on its own, with a message that points at the step that broke.

@@ -2,8 +2,9 @@
  * Drives the Windows Forms screens against the sample database, under a display. The FEditCommand
  * tests open the editor directly for one entity and command type, check the stored procedure and
  * mappings it chose, then press OK and read the result through the public repCommand and validated
- * fields. The FMain test runs the whole flow: a failed connect, a good connect, adding a command
- * through a modal dialog, and generating the solution into a folder. Controls are reached by
+ * fields. The FMain tests each start from their own connected window: one fails to connect and
+ * then connects, one adds a command through a modal dialog, and one generates the solution into
+ * a folder, so a failure in one step does not hide the others. Controls are reached by
  * designer name through Find, so renaming a control breaks these tests at lookup rather than at
  * the assertion.
  */
@@ -96,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Pressing OK on a fresh Add command sets validated and writes InsertCustomer into the
+        /// query, and the three input mappings chosen on opening stay in place.
+        /// </summary>
+        [Fact]
+        public void EditCommandAcceptsAnAddCommand()
+        {
+            using (FEditCommand editCommand = Open(Customer(), RepCommandType.Add))
+            {
+                Find<Button>(editCommand, "btnOK").PerformClick();
+
+                Assert.True(editCommand.validated);
+                Assert.Equal("InsertCustomer", editCommand.repCommand.Query.CommandText);
+                Assert.Equal(3, editCommand.repCommand.InputMappings.Count);
+            }
+        }
+
         [Fact]
         public void EditCommandKeepsItsErrorsOpen()
         {
@@ -128,39 +146,33 @@
             }
         }
 
-        [Fact]
-        public void MainWindowShowsTheDatabaseAddsACommandAndGeneratesTheSolution()
-        {
-            using (FMain main = new FMain())
-            {
-                main.Show();
-                // This database name does not exist on the server. The status label names it and
-                // the tree stays empty.
-                Find<TextBox>(main, "connectionStringTextBox").Text = "Server=localhost;Database=NoSuchDatabase;User Id=backend;Password=backend;";
-                Find<Button>(main, "connectButton").PerformClick();
-                Assert.Contains("NoSuchDatabase", Find<Label>(main, "statusLabel").Text);
-                Assert.Empty(Find<TreeView>(main, "databaseTreeView").Nodes);
-
-                Find<TextBox>(main, "connectionStringTextBox").Text = Sample.ConnectionString;
-                Find<Button>(main, "connectButton").PerformClick();
-
-                TreeNode database = Find<TreeView>(main, "databaseTreeView").Nodes[0];
-                // These child counts equal the sample's three tables, two relations and fifteen
-                // procedures that SqlSchemaTests reads.
-                Assert.Equal(new[] { 3, 2, 15 }, database.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
-                Assert.Contains("CREATE TABLE BackEndSample.[InvoiceLine]", Find<SqlEditor>(main, "sqlEditor").Text);
-                Assert.Contains("CREATE PROCEDURE BackEndSample.GetInvoiceByCustomer", Find<SqlEditor>(main, "sqlEditor").Text);
-                RepEntityTreeView entities = Find<RepEntityTreeView>(main, "entityTreeView");
-                Assert.Equal(new[] { "Customer", "Invoice", "InvoiceLine" }, entities.Nodes.Cast<TreeNode>().Select(n => n.Text));
-
-                // Add command opens FEditCommand as a dialog; the timer presses its OK.
-                entities.SelectedNode = entities.Nodes[0];
-                // addCommandButton shows FEditCommand modally, so PerformClick does not return
-                // until the dialog closes. The modal loop still pumps messages, which lets this
-                // 200 ms timer tick, find the open dialog through Application.OpenForms and press
-                // its OK. The timer stops before clicking so it clicks only once, and it is
-                // started before the button is clicked.
-                Timer pressOk = new Timer { Interval = 200 };
+        /// <summary>
+        /// Shows a new FMain, types the connection string into it and presses Connect. Each FMain
+        /// test starts from its own window, so a failure in one step does not hide the others.
+        /// </summary>
+        static FMain Connect(string connectionString)
+        {
+            FMain main = new FMain();
+            main.Show();
+            Find<TextBox>(main, "connectionStringTextBox").Text = connectionString;
+            Find<Button>(main, "connectButton").PerformClick();
+            return main;
+        }
+
+        /// <summary>
+        /// Selects the entity at entityIndex and presses Add command, which shows FEditCommand
+        /// modally, so PerformClick does not return until the dialog closes. The modal loop still
+        /// pumps messages, which lets a 200 ms timer tick, find the open dialog through
+        /// Application.OpenForms and press its OK. The timer stops before clicking so it clicks
+        /// only once, and it is started before the button is clicked. A timer still running after
+        /// the click means no dialog was ever found.
+        /// </summary>
+        static void AddCommandThroughDialog(FMain main, int entityIndex)
+        {
+            RepEntityTreeView entities = Find<RepEntityTreeView>(main, "entityTreeView");
+            entities.SelectedNode = entities.Nodes[entityIndex];
+            using (Timer pressOk = new Timer { Interval = 200 })
+            {
                 pressOk.Tick += delegate
                 {
                     FEditCommand dialog = Application.OpenForms.OfType<FEditCommand>().FirstOrDefault();
@@ -172,9 +184,55 @@
                 };
                 pressOk.Start();
                 Find<Button>(main, "addCommandButton").PerformClick();
+                Assert.False(pressOk.Enabled);
+            }
+        }
+
+        [Fact]
+        public void MainWindowReportsAFailedConnectionAndThenShowsTheDatabase()
+        {
+            // This database name does not exist on the server. The status label names it and
+            // the tree stays empty.
+            using (FMain main = Connect("Server=localhost;Database=NoSuchDatabase;User Id=backend;Password=backend;"))
+            {
+                Assert.Contains("NoSuchDatabase", Find<Label>(main, "statusLabel").Text);
+                Assert.Empty(Find<TreeView>(main, "databaseTreeView").Nodes);
+
+                Find<TextBox>(main, "connectionStringTextBox").Text = Sample.ConnectionString;
+                Find<Button>(main, "connectButton").PerformClick();
+
+                TreeNode database = Find<TreeView>(main, "databaseTreeView").Nodes[0];
+                // These child counts equal the sample's three tables, two relations and fifteen
+                // procedures that SqlSchemaTests reads.
+                Assert.Equal(new[] { 3, 2, 15 }, database.Nodes.Cast<TreeNode>().Select(n => n.Nodes.Count));
+                Assert.Contains("CREATE TABLE BackEndSample.[InvoiceLine]", Find<SqlEditor>(main, "sqlEditor").Text);
+                Assert.Contains("CREATE PROCEDURE BackEndSample.GetInvoiceByCustomer", Find<SqlEditor>(main, "sqlEditor").Text);
+                RepEntityTreeView entities = Find<RepEntityTreeView>(main, "entityTreeView");
+                Assert.Equal(new[] { "Customer", "Invoice", "InvoiceLine" }, entities.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            }
+        }
+
+        [Fact]
+        public void MainWindowAddsACommandThroughTheDialog()
+        {
+            using (FMain main = Connect(Sample.ConnectionString))
+            {
+                AddCommandThroughDialog(main, 0);
+                RepEntityTreeView entities = Find<RepEntityTreeView>(main, "entityTreeView");
                 // The new command appears as the Customer node's first child and is labelled by
                 // its factory name.
                 Assert.Equal("GetAllCustomersSelectionFactory", entities.Nodes[0].Nodes[0].Text);
+            }
+        }
+
+        [Fact]
+        public void MainWindowGeneratesTheSolutionOnlyIntoAnOutputFolder()
+        {
+            using (FMain main = Connect(Sample.ConnectionString))
+            {
+                // The generated repository needs a command, so the GetAll command is added first.
+                AddCommandThroughDialog(main, 0);
+                RepEntityTreeView entities = Find<RepEntityTreeView>(main, "entityTreeView");
 
                 // No output folder is set yet. Generating reports "empty" in the status label and
                 // leaves the command tree unchanged.
@@ -183,9 +241,11 @@
                 Assert.Contains("empty", Find<Label>(main, "statusLabel").Text);
                 Assert.Equal("GetAllCustomersSelectionFactory", entities.Nodes[0].Nodes[0].Text);
 
-                // The "out" subfolder of a fresh temp folder does not exist before generation. The
-                // test then expects the repository file and Shop.sln inside it.
+                // The "out" subfolder of a fresh temp folder does not exist before generation,
+                // which the test checks first. Generation then creates it with the repository file
+                // and Shop.sln inside.
                 string folder = Path.Combine(Sample.NewFolder(), "out");
+                Assert.False(Directory.Exists(folder));
                 Find<TextBox>(main, "outputFolderTextBox").Text = folder;
                 Find<Button>(main, "generateButton").PerformClick();
 
